Comparing two recipes for similarity does not work: the resemblance method gathers each recipe's cook type and main-group ingredients into scratch rows and then always answers 0. Nothing can tell a near copy of an existing dish from a new one. The method should return a real percentage of how much two recipes share, counting the cook type and each filled group-0 ingredient, with 100 for identical recipes. It must not break on recipes with more slots than the scratch rows hold. It should also be possible to ask how closely a recipe resembles the closest recipe already stored.

GetResembleRatio already does the collection part. For each of the two recipes it writes the cook type into a row of the shared getResemble_check array, then every group-0 id that is not -1. It keeps each row's fill length in getResemble_num and tracks the longer length in longest. Then it discards all of that and returns 0. Any caller that wants to know whether a dish is a near duplicate gets the same answer for every pair, so the method is a stub, not a comparison.

The scoring follows from what is collected. Entry 0 of each row is the cook type, so I compare those two values directly. The rest of each row is a list of ingredient ids. Ids can repeat, because Create gives an extra group-0 slot that repeats the main ingredient its own reduced ratio. So the ids need a one-to-one match. Each id in row 0 may consume at most one equal, not yet used id in row 1. The score is the number of matches times 100 divided by longest. Using the longer row as the base means that adding extra ingredients to a copy lowers the ratio instead of leaving it at 100.

I keep the cook type match apart from the id matching. If both sat in one pool, cook type 1 could pair with ingredient id 1 and inflate the score. Matching row entries from index 1 onward and comparing index 0 on its own avoids that.

To track which row-1 entries are used, I add a second static scratch array, getResemble_used. This follows the pattern the method already uses, avoids allocating on every call, and keeps the method's style. Its entries up to counts[1] are cleared at the start of matching, so leftovers from an earlier call cannot leak in.

The current rows are eight entries wide: one cook type plus up to seven ids. A recipe with more group-0 slots than that would write past the end of the row and throw. The capacity needed is one plus the larger of the two group-0 lengths. When that exceeds the current row length, I replace getResemble_check with a fresh two-row array of that width, made through JTool.MakeArray as before, and replace the used flags with an array of the same size. The local variable check is reassigned so the fill loop writes into the new rows. Group-0 length counts empty slots too, so this overestimates slightly, and that is harmless.

Division by zero cannot happen. Each row gets the cook type before any id, so both counts are at least 1 and longest is at least 1. A recipe whose group 0 has no slots still works: its row holds only the cook type, and it scores 100 against another slot-less recipe of the same cook type and 0 against one of a different type.

Example: this recipe has cook type 0 and group 0 {5, 5, -1}, and the other has cook type 0 and group 0 {5, 7}. The rows are [0, 5, 5] and [0, 5, 7], and longest is 3. Today the answer is 0. With the new lines, the cook types match for one point. The first 5 pairs with row-1 position 1. The second 5 finds only 7 left, so it does not match. Two matches out of 3 gives 66. Two recipes with the same cook type and the same group 0 in a different order score 100. Recipes that differ only in cook type, with one shared id each, score 50.

For the stored-recipes question I add a method that walks every FastVector in apdat_.recipes_. It uses the same nested loop that GetAutoNaming already uses for its name uniqueness check, calls GetResembleRatio against each entry, and keeps the highest value. It skips the entry that is this exact instance, so a recipe already in the lists does not score 100 against itself. A separate Clone, such as the one the recipe lists probably create, is a different object and scores 100, which is the right answer for a copy. It returns 0 when the lists are empty. The scratch arrays are shared, but each GetResembleRatio call finishes before the next begins, so sequential calls inside the loop are safe.

Nothing else moves. The fill loop, its comment, the serialized fields and all other methods stay as they are, and no caller listed elsewhere uses GetResembleRatio. I update the scratch-array comment, which would otherwise wrongly promise a fixed eight entries, and add a sentence to the header comment describing the comparison. A test should pin down several cases: 100 for a recipe against its Clone, the 66 from the example above, a repeated main ingredient matching only once, a group 0 longer than seven slots not throwing, and the stored-recipes maximum ignoring the recipe itself.

@@ -7,7 +7,9 @@
  * raise the quality rank and the others raise the value rank, which in turn sets the plate and
  * price. Serialize and Deserialize write and read the fields in one fixed order, sharing the info
  * array through an AppData buffer, and the AppData singleton is cached in apdat_ by the first
- * constructor call.
+ * constructor call. GetResembleRatio scores how much two recipes share as a percentage of their
+ * cook type and filled group-0 ingredients, and GetMaxResembleRatio finds the highest such score
+ * against the stored recipes.
  */
 using System;
 
@@ -834,12 +836,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Percent of shared make-up between this recipe and the argument: the cook types count as
+		/// one entry and each filled group-0 id as another, ids are matched one to one, and the
+		/// matches are divided by the longer entry list. Identical recipes give 100.
+		/// </summary>
 		public int GetResembleRatio(Recipe recipe)
 		{
 			int[][] check = getResemble_check;
 			int[] counts = getResemble_num;
 			counts[0] = (counts[1] = 0);
 			int longest = 0;
+			// Rows need room for the cook type plus every group-0 slot of the larger recipe.
+			int capacity = 1 + ((contents_[0].Length > recipe.contents_[0].Length) ? contents_[0].Length : recipe.contents_[0].Length);
+			if (check[0].Length < capacity)
+			{
+				getResemble_check = JTool.MakeArray<int[][]>(new int[]
+				{
+					2,
+					capacity
+				});
+				getResemble_used = new bool[capacity];
+				check = getResemble_check;
+			}
 			// Row 0 of the shared scratch array receives this recipe's cook type followed by its
 			// filled group-0 ids, row 1 the same for the argument, and counts holds each row's
 			// fill length.
@@ -860,7 +879,57 @@
 					longest = counts[i];
 				}
 			}
-			return 0;
+			bool[] used = getResemble_used;
+			for (int j = 0; j < counts[1]; j++)
+			{
+				used[j] = false;
+			}
+			// Cook types are compared on their own so a type value never pairs with an id.
+			int matched = 0;
+			if (check[0][0] == check[1][0])
+			{
+				matched++;
+			}
+			for (int a = 1; a < counts[0]; a++)
+			{
+				for (int b = 1; b < counts[1]; b++)
+				{
+					if (!used[b] && check[0][a] == check[1][b])
+					{
+						used[b] = true;
+						matched++;
+						break;
+					}
+				}
+			}
+			// Both rows hold at least the cook type, so longest is never 0.
+			return matched * 100 / longest;
+		}
+
+		/// <summary>
+		/// Highest GetResembleRatio between this recipe and any other recipe in the lists of
+		/// apdat_.recipes_, skipping this very instance; 0 when there is none.
+		/// </summary>
+		public int GetMaxResembleRatio()
+		{
+			int best = 0;
+			for (int n = 0; n < Recipe.apdat_.recipes_.Length; n++)
+			{
+				for (int k = 0; k < Recipe.apdat_.recipes_[n].elementCount; k++)
+				{
+					Recipe other = (Recipe)Recipe.apdat_.recipes_[n].elementData[k];
+					if (other == this)
+					{
+						continue;
+					}
+					int ratio = GetResembleRatio(other);
+					if (best < ratio)
+					{
+						best = ratio;
+					}
+				}
+			}
+			return best;
 		}
 
 		public CookTypeData GetTypeA()
@@ -1201,7 +1270,9 @@
 		internal static readonly int COOK_SPEED_RANK_MAX = 6;
 
 		/// <summary>
-		/// Scratch arrays shared by every call to GetResembleRatio, two rows of eight entries each.
+		/// Scratch arrays shared by every call to GetResembleRatio, two rows of eight entries each
+		/// to begin with, replaced by wider ones when a recipe has more group-0 slots;
+		/// getResemble_used marks row-1 entries already matched.
 		/// </summary>
 		private static int[][] getResemble_check = JTool.MakeArray<int[][]>(new int[]
 		{
@@ -1210,5 +1281,7 @@
 		});
 
 		private static int[] getResemble_num = new int[2];
+
+		private static bool[] getResemble_used = new bool[8];
 	}
 }
